When an amount payment is entered above its limit, the checkout service drops the update halfway and leaves its state inconsistent. After UpdateCheckout is rejected, the offending pawn is already in the list and Total holds a partial sum. After UpdateTotal is rejected, the list has been cleared or partly rebuilt and Total is partial too. A later AddToCashAsync then puts the over-limit operation into the shopping cart and opens checkout.

A rejected update should leave the selection and Total exactly as they were last accepted. Checkout should also never start from a selection that is over its limit.

Today UpdateCheckout changes the shared list in place before it knows whether the result is acceptable. It removes the entry with the pawn's Folio, adds the pawn back if one of its operations is checked, resets Total to zero and walks every listed pawn. When the first checked operation of some pawn is an amount payment with Amount greater than MaxAmount, it returns. By then the list already contains the new pawn and Total holds whatever was summed before the bad pawn. No message is sent, so the screen keeps the last broadcast total, but the service's own state no longer matches it.

UpdateTotal has the same flaw, and it is worse. It zeroes Total and clears the list before looping, and it adds each pawn only after that pawn's first checked operation has passed the limit check. A rejection therefore leaves the list holding just the pawns that came before the offending one, possibly none, and Total holding their partial sum. TotalUpdated is not raised, so nothing tells a listener that the stored selection has just been thrown away.

This matters because AddToCashAsync works only from that list. It sends every checked operation with a positive amount to the shopping cart, logs analytics using Total as the "value", and navigates to checkout. Nothing on that path looks at MaxAmount. The service is registered as a singleton, so a half-applied update is not short-lived. It stays for the rest of the session and is what the next checkout is built from.

A concrete case shows it. Pawn A has its first checked operation at 250, within its limit. Pawn B has a checked amount payment of 500 against a MaxAmount of 400. After UpdateCheckout(A), the list is A, Total is 250 and 250 is broadcast. UpdateCheckout(B) then adds B, resets Total, adds 250 for A, reaches B and returns. The list is now A and B, Total is 250 and nothing is sent. AddToCashAsync would push B's 500 into the cart anyway. With UpdateTotal over a collection ordered B then A, the list is cleared, B is met first, and the method returns with an empty list and Total at zero, wiping a selection the user may have built earlier.

What I want is for each update to be all-or-nothing. Both methods should first build the candidate selection off to the side, work out its total, and only then decide. If the total is valid, the candidate replaces the list, Total takes the new value, and the usual notification goes out. If it is not, nothing in the service changes.

For UpdateCheckout, this means copying the list into a new List of PartidasModel and applying the same remove-by-Folio and add-if-checked steps to the copy. I keep the Find-then-Remove pair rather than switching to a RemoveAll. That way exactly the same entries are replaced as today, including the fact that only the first match is removed. For UpdateTotal, the candidate is every pawn in the collection whose AvailableOperations has a checked entry. I use the same Find(f => f.IsChecked) test that UpdateCheckout already uses to decide whether a pawn belongs in the list.

The summing loop currently exists twice, with slightly different variable names. I move it into one private static helper that takes the candidate pawns and returns false, with a zero total, at the first over-limit amount payment. Otherwise it returns true with the sum. Its rules are the existing ones, unchanged. Only the first checked operation of each pawn counts, and only that operation is checked against its limit. With operations of 100 unchecked, 250 checked and 300 checked, the total still gains 250, and the 300 is neither summed nor limit-checked. A second small helper replaces the list's contents with the accepted candidate and sets Total, so both update paths commit the same way.

I prefer this to the other fixes the code suggests. One would be to undo changes after a rejection, re-adding the removed entry and restoring Total. That means tracking what was removed and is easy to get wrong when the pawn being updated is the same object that was already listed. Another would be to keep mutating in place and simply broadcast the partial total. That would show the user a number that leaves out a pawn they think is selected. Building a candidate and committing once has neither problem and needs no bookkeeping.

Notifications stay as they are. UpdateCheckout still sends SendTotalCheckout only when the update is accepted, and UpdateTotal still raises TotalUpdated only then. The difference a caller notices is in the Total property and the list after a rejection. Both now hold the last accepted values instead of partial ones, which matches the last total that was broadcast.

One case is not covered by atomic updates alone. The list holds references to live PartidasModel objects. If A is listed and its amount is then edited above the limit, UpdateCheckout(A) removes and re-adds the same object in the copy and rejects it. The list keeps its old entry, which is that same, now over-limit, object. So AddToCashAsync needs its own guard. Before it builds any analytics, fills the cart or navigates, it runs the same total check over the current list and returns if that fails. This is a visible change: an over-limit selection no longer reaches the cart or the checkout page. The screen presumably already stops the user there, because no total was broadcast, so this should only block a path that was producing a wrong cart. I keep using the stored Total for the analytics "value" so that logged data does not shift for valid selections.

The rule that every checked operation with a positive amount goes to the cart, not only the first one, stays as it is. So does the limit check applying only to the first checked operation of a pawn. Changing either would alter what customers are charged, and that is not what this work is about. The comment that describes the first-checked rule moves with the loop into the helper. The header comment, and the comments in both update methods that described a mid-loop return, are rewritten so they no longer claim state is left half-built.

Back to the example under the new code. After UpdateCheckout(A) the state is as before: the list is A, Total is 250 and 250 is broadcast. UpdateCheckout(B) is rejected, the list stays A, Total stays 250 and nothing is sent. AddToCashAsync then sends only A's 250 to the cart. UpdateTotal over B then A is rejected, and the list and Total remain whatever they were before the call.

Tests should pin several things. A rejected UpdateCheckout must leave both the list and Total unchanged and send no message. A rejected UpdateTotal must keep an earlier selection intact and not raise TotalUpdated. An accepted update must still broadcast the sum of first checked operations, 250 in the 100/250/300 example. AddToCashAsync must not touch the cart or navigate when a listed pawn's first checked amount payment has been edited above its MaxAmount. Finally, an amount equal to MaxAmount must still be accepted, because the comparison is strictly greater-than.

@@ -3,7 +3,10 @@
  * selection to a shopping cart before navigating to checkout. UpdateCheckout adjusts a single pawn
  * and broadcasts the total through WeakReferenceMessenger. UpdateTotal rebuilds the list from a
  * whole collection and raises TotalUpdated instead, and CleanCheckout empties the list and
- * broadcasts zero. AddToCashAsync reads the list these calls build, so one of them must run first.
+ * broadcasts zero. Both updates check the whole new selection before keeping it: an over-limit amount
+ * payment rejects the update and leaves the list and Total at their last accepted values.
+ * AddToCashAsync reads the list these calls build, so one of them must run first, and it stops
+ * without filling the cart or navigating when a listed amount is over its limit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,42 +41,30 @@
 
   public void UpdateCheckout(PartidasModel pawn)
   {
-    // Any entry with the same Folio is removed first, so updating a pawn replaces it rather than
-    // adding a duplicate.
-    var item = itemsWhitAmountsToPay.Find(x => x.Folio == pawn.Folio);
+    // The update is built on a copy of the list. Any entry with the same Folio is removed first, so
+    // updating a pawn replaces it rather than adding a duplicate.
+    var selection = new List<PartidasModel>(itemsWhitAmountsToPay);
+    var item = selection.Find(x => x.Folio == pawn.Folio);
 
     if (item is not null)
     {
-      _ = itemsWhitAmountsToPay.Remove(item);
+      _ = selection.Remove(item);
     }
 
     if (pawn.AvailableOperations.Find(f => f.IsChecked) is not null)
     {
-      itemsWhitAmountsToPay.Add(pawn);
+      selection.Add(pawn);
     }
 
-    // The total is rebuilt from scratch over every listed pawn, counting only the first checked
-    // operation of each (the break below). For example, with operations 100 unchecked, 250 checked
-    // and 300 checked, only 250 is added.
-    Total = decimal.Zero;
-    foreach (var partida in itemsWhitAmountsToPay)
+    // The total is rebuilt from scratch over every pawn of the copy. An over-limit amount on an
+    // amount payment (type 116) rejects the whole update: the list and Total keep their last
+    // accepted values and no total message is sent.
+    if (!TryCalculateTotal(selection, out var total))
     {
-      foreach (var currentOperation in partida.AvailableOperations)
-      {
-        if (currentOperation.IsChecked)
-        {
-          // An over-limit amount on an amount payment (type 116) stops the update here, so no
-          // total message is sent.
-          if (currentOperation.Amount > currentOperation.MaxAmount && currentOperation.IsAmountPayment)
-          {
-            return;
-          }
+      return;
+    }
 
-          Total += currentOperation.Amount;
-          break;
-        }
-      }
-    }
+    CommitSelection(selection, total);
     
     WeakReferenceMessenger.Default.Send(new SendTotalCheckout(Total));
   }
@@ -87,34 +78,38 @@
 
   public void UpdateTotal(ObservableCollection<PartidasModel> accountItems)
   {
-    Total = decimal.Zero;
-    itemsWhitAmountsToPay.Clear();
+    // Only pawns with a checked operation are kept in the new selection.
+    var selection = new List<PartidasModel>();
 
     foreach (var item in accountItems)
     {
-      foreach (var operation in item.AvailableOperations)
+      if (item.AvailableOperations.Find(f => f.IsChecked) is not null)
       {
-        if (operation.IsChecked)
-        {
-          if (operation.Amount > operation.MaxAmount && operation.IsAmountPayment)
-          {
-            // Returning here leaves TotalUpdated unraised.
-            return;
-          }
-
-          Total += operation.Amount;
-          // A pawn is added at most once, because the break ends its operation loop.
-          itemsWhitAmountsToPay.Add(item);
-          break;
-        }
+        selection.Add(item);
       }
     }
+
+    // Rejecting an over-limit amount payment leaves the list and Total as they were and
+    // TotalUpdated unraised.
+    if (!TryCalculateTotal(selection, out var total))
+    {
+      return;
+    }
+
+    CommitSelection(selection, total);
 
     TotalUpdated?.Invoke(this, Total);
   }
 
   public async Task AddToCashAsync(TypeFilters type)
   {
+    // The listed pawns are live objects, so an amount may have changed since the last update. A
+    // selection that would no longer be accepted is not sent to the cart and checkout is not opened.
+    if (!TryCalculateTotal(itemsWhitAmountsToPay, out _))
+    {
+      return;
+    }
+
     var itemsToAnalytics = new List<Dictionary<string, object>>();
 
     foreach (var partida in itemsWhitAmountsToPay)
@@ -154,4 +149,39 @@
       await _navigationService.GoTo(PageType.Checkout);
     });
   }
+
+  // Sums the first checked operation of every pawn (the break below). For example, with operations
+  // 100 unchecked, 250 checked and 300 checked, only 250 is added. Returns false, with a zero total,
+  // as soon as a counted amount payment is over its limit.
+  private static bool TryCalculateTotal(IEnumerable<PartidasModel> pawns, out decimal total)
+  {
+    total = decimal.Zero;
+
+    foreach (var partida in pawns)
+    {
+      foreach (var currentOperation in partida.AvailableOperations)
+      {
+        if (currentOperation.IsChecked)
+        {
+          if (currentOperation.Amount > currentOperation.MaxAmount && currentOperation.IsAmountPayment)
+          {
+            total = decimal.Zero;
+            return false;
+          }
+
+          total += currentOperation.Amount;
+          break;
+        }
+      }
+    }
+
+    return true;
+  }
+
+  private void CommitSelection(List<PartidasModel> selection, decimal total)
+  {
+    itemsWhitAmountsToPay.Clear();
+    itemsWhitAmountsToPay.AddRange(selection);
+    Total = total;
+  }
 }
